When the mission event panel refreshes while it is open, the player is thrown off the event they are viewing. The selection jumps to the first active event with a collectable reward, or to the first tab if there is none. A player reading one event should stay on it across a refresh for as long as it is active, with no blank gap or other event's panel showing in between. If that event has ended, or the panel has just been opened, the starting tab should be chosen as it is today.

Refresh starts by clearing the cached sub panels, destroying the container's children and emptying the tab list, then builds all of it again from the active mission events. Nothing in that sequence remembers which event was on screen. The tab handed to DelayedSelectTab comes only from the loop near the end, which looks for the first active event whose reward can be collected and otherwise leaves firstTabIndex at 0.

That rule suits opening the panel, where pointing the player at a reward is helpful. It does not suit a refresh that happens while the panel is open. Refresh is called when the panel is enabled and probably again whenever the account's event data changes, so the player's choice is overridden by something they did not do.

Take three active events A, B and C, where only B has a collectable reward and the player is viewing C. Under the present loop, A fails the reward check and raises startSwitchIndex to 1, then B passes and sets firstTabIndex to 1, and the loop breaks. C is never examined and the player lands on B. If no event has a reward, the result is 0 and the player lands on A.

The missing piece is a record of the viewed event. I keep it as the time event id, because that is what OnClickVerticalTabList receives and what each tab carries as its event value. A tab index would be the obvious alternative, but indices count active events only, so when an earlier event ends every later index shifts. With A gone, C moves from index 2 to index 1, and a stored 2 would point past the end.

The id is recorded in OnClickVerticalTabList, after the check that returns early when the event no longer resolves. A dead id therefore never becomes the remembered one. Programmatic selections probably arrive through the same handler, since the delayed selection is meant to fire the click, so the automatically chosen opening tab is remembered in the same way as one the player taps.

I considered keeping the existing sub panels alive across a refresh, so that only ended events lose theirs. That would preserve more, such as a scroll position, but the present code gives every panel a fresh Init on each rebuild. Whether a MissionEventParentPanel can take new data without that call, or can take Init twice, would have to be checked for every panel type. Keeping the rebuild and restoring the selection solves the stated problem without leaning on that.

Restoring the selection alone still leaves a visible gap. A panel that has just received a CanvasGroup starts with alpha 0, and selection waits for DelayedSelectTab, so the area is probably empty for a frame on each refresh. I therefore make the viewed event's panel visible as soon as Refresh has built it. The delayed selection still follows, so the tab highlight and OnShowPanel come through the usual path.

The opposite case matters as well. Refresh sets alpha and blocksRaycasts only when it has to add the CanvasGroup itself, so a prefab that ships with its own group keeps whatever state it was saved in until a tab is selected. If that state is visible, it could cover the event I have just restored. Every newly created panel now starts hidden, whichever way its CanvasGroup came about.

That rule has to hold in both places that create panels, the click handler and Refresh, and those two blocks are near copies that already differ on exactly this point. I move creation into GetOrCreateSubPanel and the alpha and raycast pair into SetSubPanelVisible. The click handler hides all cached panels, fetches its own and shows it, so a panel created on demand still ends up visible and clickable. The cache stays keyed by resource path, and a panel shared by two events is still initialised with the first one's id.

In the selection loop, the viewed event has to win even when a reward tab comes before it, so the loop can no longer break at the first reward. It notes the first reward tab with isRewardTabFound and carries on, and breaks only on the viewed id. In the example, B sets firstTabIndex to 1, then C matches at 2 and replaces it, so the player stays on C. If C is no longer active it never matches, and the answer remains 1, as it is now.

On opening there should be no viewed event, so OnDisable sets the field to null. The id comparison then fails for every event, and the loop gives the same index as the present one: the first reward tab, or 0. Without that reset, closing the panel on C and reopening it later would skip past a reward waiting on B, which would be a change nobody wants.

Two ordering details need care in Refresh. I copy the remembered id into a local before anything is rebuilt, because VerticalTabList.Init may itself trigger a click, and that would overwrite the field before the loop reads it. I also stop any DelayedSelectTab still waiting from an earlier refresh, since its index belongs to a tab list that has just been cleared. The coroutine is started by name, so stopping it by name matches it, and doing this at the top also covers the early return when no tab remains.

The viewed event is matched only inside the branch for the TimeLimitedActive state, both when its panel is shown and when its index is chosen. An event that has expired but still resolves by id therefore gets neither, which is right because it has no tab. Calling OnShowPanel again after a refresh is not new either, because each rebuild that leaves at least one tab already ends in a selection.

A test should pin the three-event case: viewing C with a reward on B keeps C at index 2, and ending A keeps C selected at index 1. Ending C should fall back to B, and disabling then enabling the panel should also open on B. It should check as well that right after a refresh only the viewed panel has alpha 1 and blocks raycasts, including when another prefab brings its own visible CanvasGroup.

@@ -33,6 +33,11 @@
     /// before adding a new one.
     /// </summary>
     CompositeDisposable _disposable = new CompositeDisposable();
+    /// <summary>
+    /// Id of the time event selected last while the panel is enabled, or null before the first
+    /// selection. Refresh uses it to return to the event the player is viewing.
+    /// </summary>
+    string _selectedTimeEventId;
 
     protected override void Awake()
     {
@@ -57,6 +62,8 @@
 
     void OnDisable()
     {
+        // The next enable picks its starting tab afresh.
+        _selectedTimeEventId = null;
     }
 
     protected override void OnDestroy()
@@ -99,19 +106,29 @@
 
         // Every cached panel is hidden first, so the chosen one ends up the only visible and
         // clickable panel.
-        _missionEventSubPanels.Values.ToList().ForEach(subPanel =>
-                {
-                    subPanel.GetComponent<CanvasGroup>().alpha = 0;
-                    subPanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                });
-
+        _missionEventSubPanels.Values.ToList().ForEach(subPanel => SetSubPanelVisible(subPanel, false));
+
+        _selectedTimeEventId = timeEventId;
         var missionEventIndex = timeEventInfo["CustomParams"]["MissionEventIndex"].Value;
+        var missionEventPanel = GetOrCreateSubPanel(missionEventIndex, timeEventId);
+        SetSubPanelVisible(missionEventPanel, true);
+        // OnShowPanel runs on every selection, including when the panel was already cached and
+        // visible.
+        missionEventPanel.GetComponent<MissionEventParentPanel>().OnShowPanel();
+    }
+
+    /// <summary>
+    /// Returns the sub panel cached for the event's prefab path, creating it first if needed.
+    /// timeEventId is only used to initialise a newly created panel.
+    /// </summary>
+    GameObject GetOrCreateSubPanel(string missionEventIndex, string timeEventId)
+    {
         var missionEventInfo = TableUtils.Tables.MissionEventInfo.Get(missionEventIndex);
         // Type and index form the prefab name; for example, Type Flame with index 4 gives
         // MissionEventFlame_4Panel.
         var missionEventPrefabName = $"MissionEvent{missionEventInfo["Type"].Value}_{missionEventIndex}Panel";
         var missionEventResourcePath = ResourceManager.GetMissionEventPrefabPath(missionEventPrefabName);
-        // If Refresh did not create the panel, it is loaded and initialised here on demand. A
+        // A panel that is not cached yet is loaded, initialised and left hidden for the caller. A
         // CanvasGroup is added when the prefab lacks one, because showing and hiding rely on it.
         if (!_missionEventSubPanels.ContainsKey(missionEventResourcePath))
         {
@@ -126,18 +143,26 @@
                 missionEventPanel.AddComponent<CanvasGroup>();
             }
 
+            SetSubPanelVisible(missionEventPanel, false);
             _missionEventSubPanels.Add(missionEventResourcePath, missionEventPanel);
         }
 
-        _missionEventSubPanels[missionEventResourcePath].GetComponent<CanvasGroup>().alpha = 1;
-        _missionEventSubPanels[missionEventResourcePath].GetComponent<CanvasGroup>().blocksRaycasts = true;
-        // OnShowPanel runs on every selection, including when the panel was already cached and
-        // visible.
-        _missionEventSubPanels[missionEventResourcePath].GetComponent<MissionEventParentPanel>().OnShowPanel();
+        return _missionEventSubPanels[missionEventResourcePath];
+    }
+
+    void SetSubPanelVisible(GameObject subPanel, bool isVisible)
+    {
+        var canvasGroup = subPanel.GetComponent<CanvasGroup>();
+        canvasGroup.alpha = isVisible ? 1 : 0;
+        canvasGroup.blocksRaycasts = isVisible;
     }
 
     void Refresh()
     {
+        // Read before the rebuild, so a click fired while the tab list is set up cannot replace it.
+        var viewedTimeEventId = _selectedTimeEventId;
+        // A selection still waiting from an earlier Refresh holds an index into the old tab list.
+        StopCoroutine("DelayedSelectTab");
         // Everything is rebuilt: cached panels and their objects, tab buttons and tab data, and
         // the previous alarm subscription.
         _missionEventSubPanels.Clear();
@@ -159,26 +184,12 @@
                         var tabButtonData = new TabList.TabButtonData(missionEventInfo["Name"].Value, eventValue, sprite);
                         VerticalTabList.AddTabButtonData(tabButtonData);
 
-                        var missionEventPrefabName = $"MissionEvent{missionEventInfo["Type"].Value}_{missionEventIndex}Panel";
-                        var missionEventResourcePath = ResourceManager.GetMissionEventPrefabPath(missionEventPrefabName);
-                        if (!_missionEventSubPanels.ContainsKey(missionEventResourcePath))
-                        {
-                            var missionEventPrefab = (GameObject)MonoBehaviourSingleton<ResourceManager>.Instance.Load(missionEventResourcePath, MyEnum.RESOURCE_GROUP.USE_INSTANT);
-                            var missionEventPanel = Instantiate(missionEventPrefab);
-                            missionEventPanel.transform.SetParent(SubPanelContainer);
-                            missionEventPanel.transform.localPosition = Vector3.zero;
-                            missionEventPanel.transform.localScale = Vector3.one;
-                            missionEventPanel.GetComponent<MissionEventParentPanel>().Init(eventValue);
-                            // A newly added CanvasGroup starts hidden until a tab selects its
-                            // panel.
-                            if (missionEventPanel.GetComponent<CanvasGroup>() == null)
-                            {
-                                missionEventPanel.AddComponent<CanvasGroup>();
-                                missionEventPanel.GetComponent<CanvasGroup>().alpha = 0;
-                                missionEventPanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                            }
-
-                            _missionEventSubPanels.Add(missionEventResourcePath, missionEventPanel);
+                        var missionEventPanel = GetOrCreateSubPanel(missionEventIndex, eventValue);
+                        // The viewed event is shown at once, so the container is not empty until
+                        // the delayed tab selection. Other panels stay hidden until selected.
+                        if (eventValue == viewedTimeEventId)
+                        {
+                            SetSubPanelVisible(missionEventPanel, true);
                         }
                     }
                 });
@@ -194,21 +205,30 @@
 
         var firstTabIndex = 0;
         var startSwitchIndex = 0;
-        // Finds the first active event whose rewards can be collected and uses its position among
-        // active events as the tab index. For events [A active, B inactive, C active with reward],
-        // A raises startSwitchIndex to 1, B is skipped, and C gives tab 1. If no event qualifies,
-        // tab 0 is used.
+        var isRewardTabFound = false;
+        // Uses the viewed event's position among active events as the tab index while that event is
+        // still active. Otherwise the first active event whose rewards can be collected is used.
+        // For events [A active, B inactive, C active with reward] and no viewed event, A raises
+        // startSwitchIndex to 1, B is skipped, and C gives tab 1. If no event qualifies, tab 0 is
+        // used.
         for (var i = 0; i < missionEventInfos.Count; i++)
         {
             var missionEventInfo = missionEventInfos[i];
             if (
                 Util.GetTimeEventState(missionEventInfo).TimeEventStateType == MyEnum.TimeEventStateType.TimeLimitedActive)
             {
-                var missionEventIndex = missionEventInfo["CustomParams"]["MissionEventIndex"].Value;
-                if (Util.CheckMissionEventRewardEnabled(missionEventIndex))
+                // The viewed event wins even over a reward tab found before it.
+                if (missionEventInfo["Id"].Value == viewedTimeEventId)
                 {
                     firstTabIndex = startSwitchIndex;
                     break;
+                }
+
+                var missionEventIndex = missionEventInfo["CustomParams"]["MissionEventIndex"].Value;
+                if (!isRewardTabFound && Util.CheckMissionEventRewardEnabled(missionEventIndex))
+                {
+                    firstTabIndex = startSwitchIndex;
+                    isRewardTabFound = true;
                 }
 
                 startSwitchIndex++;
